Both folder pickers in the settings dialog always open at the top of My Computer with nothing selected, so the user must browse down from the drive list on every pick. Choosing a first folder again, or a migration target, should start near the current sync folder.

Today each mode of btn_changeDir_BtnClick builds a fresh FolderBrowserDialog. It sets Description, RootFolder = MyComputer and ShowNewFolderButton, but never SelectedPath. The tree therefore always opens collapsed at the computer level. The dialog already knows where the user is working, though. In setup mode ("A") txtbx_SyncPath shows the stored path or the folder picked a moment ago. In migration mode ("B") localsetting.path is the folder the files will be moved out of.

The two modes want different starting points. In mode A, opening on the folder currently shown is right: a user who re-picks usually wants something next to the last choice. In mode B, opening inside the current sync folder would be unhelpful, because the target may not lie there; isSonFolder rejects D:\Sync\A when the current folder is D:\Sync. So mode B should open on the parent of the current folder, where sibling folders such as D:\Other sit. One shared helper would hide that difference, so each branch sets its own start next to the dialog setup it already has. Both set SelectedPath only before ShowDialog, and nothing after the dialog changes. The emptiness checks, the dir.hstag cleanup and the isSonFolder test stay exactly as they are.

Edge cases: at first run txtbx_SyncPath may be empty, or it may hold a path that no longer exists. Both are skipped by a length check and Directory.Exists, which leave the dialog at its old default. For mode B I use new DirectoryInfo(localsetting.path).Parent rather than Directory.GetParent, because DirectoryInfo.Parent handles a trailing separator: for D:\Sync\ it gives D:\ rather than D:\Sync. When the current folder is a drive root such as D:\, Parent is null and nothing is preset. localsetting.path is also guarded with IsNullOrEmpty, so a missing stored path cannot throw here.

Examples: with localsetting.path = "D:\Work\Sync", the mode B picker opens today at My Computer and afterwards at D:\Work. With txtbx_SyncPath showing "E:\Data\Box" in mode A, it afterwards opens at E:\Data\Box. A test could check that a root or missing path leaves SelectedPath empty.

@@ -290,6 +290,12 @@
                 folderBrowserDialog.Description = "选择同步文件夹";
                 folderBrowserDialog.RootFolder = System.Environment.SpecialFolder.MyComputer;
                 folderBrowserDialog.ShowNewFolderButton = true;
+                // Opens at the folder currently shown, so a second pick starts where the last one ended.
+                string currentPath = txtbx_SyncPath.Text.Trim();
+                if (currentPath.Length > 0 && Directory.Exists(currentPath))
+                    {
+                    folderBrowserDialog.SelectedPath = currentPath;
+                    }
                 if (folderBrowserDialog.ShowDialog(this) == DialogResult.OK)
                     {
                     DirectoryInfo di = new DirectoryInfo(folderBrowserDialog.SelectedPath);
@@ -360,6 +366,16 @@
                 folderBrowserDialog.Description = "选择迁移的目标目录";
                 folderBrowserDialog.RootFolder = System.Environment.SpecialFolder.MyComputer;
                 folderBrowserDialog.ShowNewFolderButton = true;
+                // Opens at the parent of the current sync folder, since the target may not lie inside
+                // it. A drive root has no parent, and the dialog then keeps its default start.
+                if (!string.IsNullOrEmpty(localsetting.path) && Directory.Exists(localsetting.path))
+                    {
+                    DirectoryInfo parentDir = new DirectoryInfo(localsetting.path).Parent;
+                    if (parentDir != null)
+                        {
+                        folderBrowserDialog.SelectedPath = parentDir.FullName;
+                        }
+                    }
                 if (folderBrowserDialog.ShowDialog(this) == DialogResult.OK)
                     {
                     DirectoryInfo di = new DirectoryInfo(folderBrowserDialog.SelectedPath);
